At mission start, crew are seated only at a starting station whose role matches their primary role. Any crew member with no matching station is left standing at the ship's origin. They are all stacked on the same spot, get no initial room, and receive no order. Meanwhile, stations whose role had no match stay empty.

Spawning should use those free stations so every crew member starts somewhere sensible whenever a station is available. Other systems also need a way to ask which station a crew member started at, and which crew were left without one.

Today the seating part of Spawn walks the starting stations in their listed order. For each one it looks through a shrinking list of unassigned avatars for the first whose primary role type equals the station's role identifier. When it finds one, it warps that avatar to the station's interaction start position, gives it the station contract as an interaction order, and sets its initial room from the station's room override. When no avatar matches, the station is skipped and nothing else happens. There is also a leftover call to station.GetAssociatedRoleType() whose result is thrown away.

Two weaknesses follow from this. Any crew member whose role matches no station is never touched by the seating loop. Earlier in the loop every avatar was parented to the ship systems transform with its local position reset to zero. So all such crew start piled on one point at the ship's origin. They also never receive SetInitialRoom, and their movement controller probably has no idea which room they are in until they first move. The second weakness is the mirror image: a station whose role is unmatched sits empty for the whole opening of the mission while a crew member stands idle.

A small example makes it concrete. Say the campaign holds three crew with primary roles A, B and C, in that order, and the ship lists three starting stations with roles A, B, B. Under the present lines, crew A goes to station one and crew B to station two. Station three finds no unassigned B and stays empty. Crew C stays at the origin with no room and no order. What I want is for crew C to end up at station three, seated exactly as a role match would be.

I plan to keep the first pass exactly as it behaves now, so role matches win first and in the same order. While that pass runs, I will collect every station it leaves empty into a list. A second pass then walks those empty stations in their listed order and gives each one the next still-unassigned crew member. It takes them from the front of the unassigned list, which still holds campaign order because it was built from m_spawnedCrew and only ever had elements removed. The pass stops as soon as no crew remain. In the example the empty list holds just station three and the unassigned list holds just crew C, so C is seated there.

One property keeps the second pass from stealing role matches. A station lands in the empty list only because, at that moment, no unassigned avatar had its role. The unassigned list only shrinks after that, so no later candidate can have it either. That means the fallback can never put someone into a station that a role-matching crew member would have taken, and role matching keeps absolute priority.

I considered a different approach: looser matching in the first pass, for example letting a station accept anyone when its own role is missing. That would change the order in which role matches happen. A generic station early in the list could swallow a crew member who has a proper station later on. Keeping two passes preserves the current first-pass outcome for every input and only adds seats, which is the least surprising result for existing ships.

The seating steps (warp, contract, order, initial room) are now needed in two places. I will pull them into one private helper that takes the ship spawner, the avatar and the station, so both passes seat people identically. The comment that explains warping before giving the order moves into that helper with it. The helper also records the assignment in a new dictionary from avatar to station. That gives the second part of the task: a public lookup returning the station a crew member was seated at, or null for crew who got none, and a method returning the spawned crew who have no starting station, in campaign order. Those two are new public members. Other systems will have to call them by name, so naming them is fine, but nothing existing changes signature.

The unassigned list can still be non-empty after both passes when there are more crew than starting stations. Those crew keep today's behaviour: they stay at the origin with no order. The unseated lookup exists so a caller can decide what to do with them. Likewise, stations can remain empty after both passes when there are fewer crew than stations, which is also unchanged.

One thing to verify is whether a station is happy to hand an interaction to a crew member of the wrong role. Nothing in this class gates GetInteraction or CreateContract on role, so it probably works. Still, I want to check that Station.GetInteraction does not return something unusable for a mismatched avatar. If it does, the second pass would need to skip such stations instead of seating blindly.

The callers I know of only use Spawn and GetAllCrew. ContextControl spawns and then iterates the crew, and the speech triggers iterate the crew list. Neither depends on which station anyone sat at. Both keep getting the same list object back, so they are unaffected. GetAllCrewMembersForPrimaryRole, GetCrewFor and the Update death counting do not touch seating and stay as they are.

Comments need updating. The class header says Spawn seats crew at the ship's starting stations, and it should now mention the fallback and the recorded assignments. The long comment above the station loop describes exactly the behaviour I am changing, including the sentence that the second station of a doubled role stays empty. With the fallback that sentence is only true when no crew are left over, so I will rewrite it to describe both passes. The comment about resetting local position before any station warp below remains accurate. The warp now happens in the helper, but it is still called later in Spawn.

The dictionary only ever gains entries during Spawn. If Spawn were called twice it would already duplicate avatars and panels today, so I am not going to pretend to handle re-spawning here. Indexing by avatar with the assignment operator at least means that re-seating the same avatar overwrites rather than throws.

Tests should pin down four cases. First, a fully matched crew and station set produces the same seating as before, and GetUnseatedCrew is empty. Second, the A, B, C crew against A, B, B stations example seats C at the third station, and GetStartingStation returns that station for C. Third, with more crew than stations, the surplus appears in GetUnseatedCrew in campaign order and GetStartingStation returns null for them. Fourth, with two empty stations and one leftover crew member, the leftover takes the earlier-listed empty station.

@@ -1,6 +1,8 @@
 /*
  * Spawns one avatar and one UI panel per crew member in the campaign data, links each pair, then
- * seats crew at the ship's starting stations. Spawn must run after the ship exists, since it reads
+ * seats crew at the ship's starting stations, role matches first and any leftover crew at the
+ * stations that stayed empty. The station each crew member got is recorded and can be looked up
+ * afterwards. Spawn must run after the ship exists, since it reads
  * the nav mesh area, stations and transform from the ship systems. The spawned list then backs the
  * lookup methods. Each frame, Update runs every avatar's health update, counts the dead, and fires
  * a one-time music rule for the first loss and another for two or more.
@@ -30,6 +32,11 @@
   /// </summary>
   private List<CharacterAvatar> m_spawnedCrew = new List<CharacterAvatar>();
   private List<CrewMemberDisplayUIPanel> m_spawnedDisplays = new List<CrewMemberDisplayUIPanel>();
+  /// <summary>
+  /// The starting station each crew member was seated at during Spawn. Crew left without a station
+  /// have no entry.
+  /// </summary>
+  private Dictionary<CharacterAvatar, Station> m_startingStations = new Dictionary<CharacterAvatar, Station>();
   private bool m_crewLostTriggered;
   private bool m_crewLostMultipleTriggered;
 
@@ -65,16 +72,22 @@
       // as there are crew.
       this.m_shortcutButtons[index].SetUISelectable(panelObject.GetComponentInChildren<CrewMemberUISelectable>(true));
     }
-    // Stations are processed in their listed order. Each takes the first still-unassigned crew
-    // member whose primary role matches the station's role identifier. That crew member is then
-    // removed from the candidates, so nobody is seated twice. With two stations of one role and
-    // only one matching crew member, the first station is filled and the second stays empty.
+    // Stations are seated in two passes. The first pass processes stations in their listed order,
+    // and each takes the first still-unassigned crew member whose primary role matches the
+    // station's role identifier. Stations with no match are set aside. The second pass then hands
+    // the crew still unassigned, in campaign order, to those empty stations in their listed order,
+    // so nobody starts stranded at the ship's origin while a station is free. A seated crew member
+    // is removed from the candidates, so nobody is seated twice. A station left empty by the first
+    // pass had no matching candidate, and none can appear later, so the second pass never takes a
+    // station a role match could have had. With two stations of one role and only one matching
+    // crew member, the second station goes to a leftover crew member if there is one, and stays
+    // empty otherwise. Crew beyond the number of stations stay unseated at the ship's origin.
     Station[] startingStations = forShip.GetShipSystems().GetShipStations().GetStartingStations();
     List<CharacterAvatar> unassignedCrew = new List<CharacterAvatar>();
     unassignedCrew.AddRange(this.m_spawnedCrew);
+    List<Station> emptyStations = new List<Station>();
     foreach (Station station in startingStations)
     {
-      station.GetAssociatedRoleType();
       CharacterAvatar matchingCrew = null;
       foreach (CharacterAvatar crewMember in unassignedCrew)
       {
@@ -87,21 +100,37 @@
       if (matchingCrew != null)
       {
         unassignedCrew.Remove(matchingCrew);
-        InteractionPosition interactionStartPosition = station.GetInteractionStartPosition();
-        InteractiveItem.InteractionOption interaction = station.GetInteraction(matchingCrew);
-        // Warps the crew member to the station's start position, projected onto the nav mesh, and
-        // then gives the station interaction order, so the crew member begins in place rather than
-        // walking there.
-        matchingCrew.GetMovementController().WarpToPosition(forShip.GetShipSystems().WorldToNavMeshPoint(interactionStartPosition.transform.position), interactionStartPosition.transform, false);
-        InteractiveItem.InteractionContract iaContract = station.CreateContract(matchingCrew, interaction);
-        matchingCrew.GetInMissionController().GiveInteractionOrder(iaContract);
-        matchingCrew.GetMovementController().SetInitialRoom(station.GetRoomAreaOverride());
+        this.SeatAtStation(forShip, matchingCrew, station);
       }
+      else
+        emptyStations.Add(station);
+    }
+    foreach (Station station in emptyStations)
+    {
+      if (unassignedCrew.Count == 0)
+        break;
+      CharacterAvatar leftoverCrew = unassignedCrew[0];
+      unassignedCrew.RemoveAt(0);
+      this.SeatAtStation(forShip, leftoverCrew, station);
     }
     // Runs once, after every panel has been parented under the UI hierarchy.
     this.m_panelLayoutGrid.RepositionChildren();
   }
 
+  private void SeatAtStation(PlayerShipSpawner forShip, CharacterAvatar crewMember, Station station)
+  {
+    InteractionPosition interactionStartPosition = station.GetInteractionStartPosition();
+    InteractiveItem.InteractionOption interaction = station.GetInteraction(crewMember);
+    // Warps the crew member to the station's start position, projected onto the nav mesh, and
+    // then gives the station interaction order, so the crew member begins in place rather than
+    // walking there.
+    crewMember.GetMovementController().WarpToPosition(forShip.GetShipSystems().WorldToNavMeshPoint(interactionStartPosition.transform.position), interactionStartPosition.transform, false);
+    InteractiveItem.InteractionContract iaContract = station.CreateContract(crewMember, interaction);
+    crewMember.GetInMissionController().GiveInteractionOrder(iaContract);
+    crewMember.GetMovementController().SetInitialRoom(station.GetRoomAreaOverride());
+    this.m_startingStations[crewMember] = station;
+  }
+
   public List<CharacterAvatar> GetAllCrew()
   {
     return this.m_spawnedCrew;
@@ -110,6 +139,32 @@
   public bool IsCrewMember(CharacterAvatar ca)
   {
     return this.m_spawnedCrew.Contains(ca);
+  }
+
+  /// <summary>
+  /// Returns the starting station the crew member was seated at during Spawn, or null when the
+  /// crew member got no station or is not one of the spawned crew.
+  /// </summary>
+  public Station GetStartingStation(CharacterAvatar ca)
+  {
+    Station station;
+    if (this.m_startingStations.TryGetValue(ca, out station))
+      return station;
+    return null;
+  }
+
+  /// <summary>
+  /// Returns the spawned crew that no starting station could take, in campaign order.
+  /// </summary>
+  public List<CharacterAvatar> GetUnseatedCrew()
+  {
+    List<CharacterAvatar> avatarList = new List<CharacterAvatar>();
+    foreach (CharacterAvatar characterAvatar in this.m_spawnedCrew)
+    {
+      if (!this.m_startingStations.ContainsKey(characterAvatar))
+        avatarList.Add(characterAvatar);
+    }
+    return avatarList;
   }
 
   /// <summary>
